Until a first friends list has arrived, the friends drawer only ever says it is loading or that it needs a connection. When the request fails, comes back unreadable or cannot be sent, it still reads "Loading your friends…", and the player has nothing to press. The line can also go out of date if the connection drops or returns while the drawer is open. The drawer should say that loading failed, offer a way to ask again at once, and keep its line true to the connection. Each open should start from loading, and an already loaded list should behave as it does now.

The empty-list line in DrawHead has three outcomes today. If KnownLoaded is true it invites the player to add friends; otherwise it picks LoadingLine when OnlineEconomy.IsOnline is true and NoConnectionLine when it is not. Nothing there can express that an ask was made and went wrong.

The cause sits in the fetch path. OnList clears _fetching and, for a response that is not Ok, simply returns with the remark that the next poll asks again. An unreadable body ends in a GD.PushWarning, which no player sees. In Fetch, a request that never leaves also just clears _fetching. All three failures leave KnownLoaded and the known list exactly as they were, so the line cannot tell failure from waiting.

Take a phone that is online with no list yet, and let the answer come back with Ok false. Under the present lines _fetching becomes false, KnownLoaded stays false and the line computes to "Loading your friends…", although nothing is loading at that moment. With a flag recording the failure, the same input gives a Failed state, the line "Couldn't load your friends" and a "Try again" pill below it.

The second weakness is timing. The line is computed only when the head paints, so it holds whatever IsOnline was at that paint. If the connection drops while the loading line is up, NoConnectionLine would be the right choice, but these lines do nothing to ask for a repaint. I want one place that notices the difference and relays out.

So I put the decision in one static property, ListNow, with a fixed order: a loaded list wins, then being offline, then a recorded failure, and loading is what remains. Offline goes before failure because a retry cannot work without a connection, and Fetch would refuse it anyway. For example, with KnownLoaded false, IsOnline false and _fetchFailed true, the state is Offline and no pill is offered.

Each drawer keeps the state it last laid out in ListShown, and SyncList compares the two on every frame tick. I considered raising KnownChanged on failure instead, but that event means the list changed, and the profile popup refreshes on it as well. A second static event would cover failures but still miss a change of connection, since nothing in the fetch path runs at that moment. Comparing two small enum values per frame covers both and needs no extra unsubscribing.

The call to SyncList has to stand ahead of OnFrame's early return. That return is taken when the phone is offline, which is precisely one of the cases the line must follow. SyncList itself stops for a dismissed drawer, so a closing one is not laid out again.

A background poll should not make the message flicker. If sending a request cleared the failure, the pill would vanish and come back around every unsuccessful poll, perhaps under the player's finger. Therefore Fetch leaves _fetchFailed alone when it sends, and only the answer settles it: OnList sets it from response.Ok, then sets it to true again if the body cannot be parsed. The failed message stays until a list arrives, the connection goes, or the player retries.

A tap on the pill is different, because the player expects to see something happen. Retry clears the flag, calls Fetch and syncs, so the line goes back to loading and the pill disappears. If a poll is already in flight, Fetch refuses the second ask, but the loading line is still honest because that earlier request will answer. If the send is refused on the spot, Fetch sets the flag again and SyncList finds nothing to change, so the pill simply stays. Retry also zeroes _elapsed, so the next poll counts its interval from the tap.

The flag is static, like _fetching, because the request is shared and can outlive a drawer. That means a failure could carry over into the next open, so BuildContent clears it and every open that is online with no list yet starts from the loading line. ResetForTest clears it too, since its stated purpose is to forget the cache the way a fresh process does.

For layout, HeadH gains RetryExtra, 56, only in the Failed state, and the pill starts RetryGap, 80, below the end of the ladder link. The pill's position derives from LinkY, so it moves with the link whenever the find result changes height; that is why it is placed in PlaceFindArea, beside the result and the ladder link. BuildFindArea probably calls that placement itself while building, so the button has to exist before BuildFindArea runs. Visibility follows ListShown as well, so hit area and paint cannot disagree.

Rebuild must refresh ListShown before it lays out. When a list arrives after a failure, KnownLoaded is already true by the time the drawer rebuilds, and without that step the head would keep its extra height and its pill until the next frame tick. A loaded but empty list still reads "Add friends to challenge them" in the same colour, while the failed line shares the quieter TitleWarm used for loading and offline.

I leave failures after a successful load alone. ListNow answers Loaded as soon as KnownLoaded is true, so a later failed poll changes nothing on screen and the player keeps the rows. Flagging a list as possibly out of date is a separate question. The unreadable-answer warning keeps its text, and callers that use Fetch, as the profile popup does, get the same call with the same refusals.

Tests should pin the state rather than pixels. A failed answer followed by one tick should give Failed with the retry button visible; an unreadable body should do the same. Pressing retry should raise PollsSent by one and show Loading, while pressing it with a poll in flight should leave PollsSent unchanged. Going offline and ticking should give Offline with the button hidden, a poll sent after a failure should keep Failed until its answer, and SetKnown with an empty list should give Loaded at once, without a tick. A second open after a failure should start at Loading.

@@ -38,6 +38,12 @@
     /// <summary>Shown while no list has arrived and the phone is offline.</summary>
     internal const string NoConnectionLine = "Friends need a connection";
 
+    /// <summary>Shown while no list has arrived and the last ask for it failed.</summary>
+    internal const string LoadFailedLine = "Couldn't load your friends";
+
+    /// <summary>The pill under the failed line.</summary>
+    internal const string RetryLabel = "Try again";
+
     internal const string NamePlaceholder = "Add by name…";
     internal const string FindLabel = "Find";
 
@@ -102,6 +108,39 @@
     // --- the single fetch ----------------------------------------------------------
 
     private static bool _fetching;
+
+    // --- the first list ------------------------------------------------------------
+
+    /// <summary>From the end of the ladder link down to the retry pill.</summary>
+    private const float RetryGap = 80f;
+
+    /// <summary>Extra head height while the retry pill shows.</summary>
+    private const float RetryExtra = 56f;
+
+    /// <summary>Whether the last settled ask brought no list. A poll in flight leaves it as it
+    /// was, so the failed line does not flicker with every poll.</summary>
+    private static bool _fetchFailed;
+
+    internal enum ListState
+    {
+        Loading = 0,
+        Loaded = 1,
+        Offline = 2,
+        Failed = 3,
+    }
+
+    /// <summary>Where the list stands right now. A list that has arrived wins over a later
+    /// failure, and being offline wins over an earlier one.</summary>
+    internal static ListState ListNow =>
+        KnownLoaded ? ListState.Loaded
+        : !OnlineEconomy.IsOnline ? ListState.Offline
+        : _fetchFailed ? ListState.Failed
+        : ListState.Loading;
+
+    /// <summary>The state this drawer's head is laid out and painted for.</summary>
+    internal ListState ListShown { get; private set; }
+
+    private Button _retry;
 
     // --- instance state ------------------------------------------------------------
 
@@ -173,7 +212,11 @@
         PollsSent++;
         // Clear the flag again when the request never left (no network service, or the send was
         // refused). Otherwise it stays set until OnList runs, and every later Fetch returns early.
-        if (NetworkService.Instance?.TryFriendList(OnList) != true) _fetching = false;
+        if (NetworkService.Instance?.TryFriendList(OnList) != true)
+        {
+            _fetching = false;
+            _fetchFailed = true;
+        }
     }
 
     private static void OnList(NakamaResponse response)
@@ -181,9 +224,16 @@
         // Clear the flag before looking at the answer, so a failed or unreadable reply still lets
         // the next poll ask again.
         _fetching = false;
+        _fetchFailed = !response.Ok;
         if (!response.Ok) return; // the next poll asks again
-        if (FriendsStrip.Parse(response.Body) is { } faces) SetKnown(faces);
-        else GD.PushWarning($"FriendsDrawer: unreadable friend_list answer: {response.Body}");
+        if (FriendsStrip.Parse(response.Body) is { } faces)
+        {
+            SetKnown(faces);
+            return;
+        }
+        // An unreadable answer brings no list either, so it counts as a failure.
+        _fetchFailed = true;
+        GD.PushWarning($"FriendsDrawer: unreadable friend_list answer: {response.Body}");
     }
 
     /// <summary>Publish a parsed list, sorted once here, and tell every open drawer.</summary>
@@ -212,6 +262,7 @@
     {
         _known = Array.Empty<FriendFace>();
         _fetching = false;
+        _fetchFailed = false;
         KnownLoaded = false;
         OnlineCount = 0;
         PollsSent = 0;
@@ -231,7 +282,11 @@
         Name = nameof(FriendsDrawer);
         _head = new MyDuelsCanvas(DrawHead) { Name = "Head" };
         AddChild(_head);
+        // The retry pill is placed together with the find area, so it has to exist first.
+        _retry = HitButton(_head, "RetryBtn", default, Retry);
         BuildFindArea();
+        // A failure left by an earlier drawer says nothing about the ask this open makes.
+        _fetchFailed = false;
 
         _scroll = new ScrollContainer
         {
@@ -285,8 +340,32 @@
         if (what == NotificationApplicationFocusIn) _focused = true;
     }
 
+    /// <summary>Lays the head out again when the list's state is no longer the one shown: an
+    /// ask failed, or the connection went or came back.</summary>
+    private void SyncList()
+    {
+        if (Dismissed || ListNow == ListShown) return;
+        ListShown = ListNow;
+        ApplyLayout();
+        ApplyOffset();
+        _head.QueueRedraw();
+    }
+
+    /// <summary>The retry pill: back to the loading line, and the list is asked for at once.
+    /// With a poll already in flight, that poll's answer is the one awaited.</summary>
+    internal void Retry()
+    {
+        if (Dismissed || PressWasSwipe || ListShown != ListState.Failed) return;
+        _elapsed = 0;
+        _fetchFailed = false;
+        Fetch();
+        SyncList();
+    }
+
     protected override void OnFrame(double delta)
     {
+        // Before the early return below: losing the connection is one of the changes to show.
+        SyncList();
         if (Dismissed || !_focused || !OnlineEconomy.IsOnline || !IsVisibleInTree())
         {
             // Any frame that cannot poll marks the drawer stale, so the first frame that can poll
@@ -335,6 +414,7 @@
         foreach (var button in _rowButtons) button.QueueFree();
         _rowButtons.Clear();
         _slots.Clear();
+        ListShown = ListNow;
         var y = 0f;
         var online = OnlineCount;
         if (online > 0)
@@ -390,9 +470,13 @@
     /// <summary>Top of the ladder link — under whatever the result block shows.</summary>
     private float LinkY => ResultY + ResultH + (ResultH > 0 ? ResultGap : 0f);
 
-    /// <summary>Title + the field and its link + an empty state's line — the head's
-    /// height, shared by the layout pass and the drawn pass.</summary>
-    private float HeadH => LinkY + LinkH + ResultGap + (_slots.Count == 0 ? EmptyExtra : 0f);
+    /// <summary>The retry pill, centred under the failed line.</summary>
+    private Rect2 RetryRect => new((ContentWidth - PillW) / 2f, LinkY + LinkH + RetryGap, PillW, PillH);
+
+    /// <summary>Title + the field and its link + an empty state's line and retry pill — the
+    /// head's height, shared by the layout pass and the drawn pass.</summary>
+    private float HeadH => LinkY + LinkH + ResultGap + (_slots.Count == 0 ? EmptyExtra : 0f)
+        + (ListShown == ListState.Failed ? RetryExtra : 0f);
 
     // --- the find area --------------------------------------------------------------
 
@@ -449,6 +533,8 @@
         SetRect(_find, FindPillRect);
         SetRect(_result, ResultRect);
         _result.Visible = Finding == FindState.Found;
+        SetRect(_retry, RetryRect);
+        _retry.Visible = ListShown == ListState.Failed;
         SetRect(_ladder, new Rect2(0, LinkY, ContentWidth, LinkH));
     }
 
@@ -684,8 +770,20 @@
         DrawCentered(head, LadderLabel, UiType.Bold, UiType.Body, width / 2f, LinkY + LinkH / 2f + UiType.Body / 3f, RouteStyle.TitleWarm);
         if (_slots.Count > 0) return;
         // An empty list: a loaded one invites adding, an unloaded one says why it is empty.
-        var line = KnownLoaded ? "Add friends to challenge them" : OnlineEconomy.IsOnline ? LoadingLine : NoConnectionLine;
-        DrawCentered(head, line, UiType.SemiBold, UiType.Heading, width / 2f, LinkY + LinkH + LinkH, KnownLoaded ? RouteStyle.TextDark : RouteStyle.TitleWarm);
+        var line = ListShown switch
+        {
+            ListState.Loaded => "Add friends to challenge them",
+            ListState.Offline => NoConnectionLine,
+            ListState.Failed => LoadFailedLine,
+            _ => LoadingLine,
+        };
+        DrawCentered(head, line, UiType.SemiBold, UiType.Heading, width / 2f, LinkY + LinkH + LinkH,
+            ListShown == ListState.Loaded ? RouteStyle.TextDark : RouteStyle.TitleWarm);
+        if (ListShown != ListState.Failed) return;
+        var pill = RetryRect;
+        Box(head, pill, RouteStyle.AccentOrange, (int)(pill.Size.Y / 2f));
+        DrawCentered(head, RetryLabel, UiType.Bold, UiType.Body, pill.GetCenter().X,
+            pill.GetCenter().Y + UiType.Body / 3f, RouteStyle.CtaTitle);
     }
 
     /// <summary>The field's panel box behind the LineEdit, and the Find pill, muted while
